Centring on the geometric centre ignores elevation when the geometry comes as raw point lists. Points that carry a Z value are centred in X and Y, but the vertical component of the movement is always zero, both on construction and on Refresh, so a model high above the origin stays there. Point lists with elevations should be centred vertically too. Points without an elevation must not influence the height, and lists with no elevations at all must still give a zero vertical movement. Results for alignments and alignment parts must stay as they are.

The class promises a translation that moves the centre of a bounding box to the origin. For raw point lists it keeps that promise on two axes only. The loop over each curve hands every point to UpdateMins with the X and Y limits and nothing else, so minZ and maxZ go into the final FindVector call exactly as they were initialised. The comments admit it: the curve overload says Z is not read, and Refresh says Z becomes zero.

That would be harmless if the points were purely planar, but they are SpaceXYZ values whose Z is a nullable double, the same type the profile loop already tests with HasValue. A caller can therefore supply real elevations and have them silently dropped. Nothing signals the loss: the returned vector has a Z of zero, which looks just like a model that is already centred vertically.

Take one curve with the points (100, 0, 100) and (300, 50, 140). Under the present lines X spans 100 to 300 and Y spans 0 to 50, so the movement is (-200, -25, 0). The moved points still sit at heights 100 and 140. With elevations gathered, Z spans 100 to 140, its midpoint is 120, and the movement becomes (-200, -25, -120), which puts the heights at -20 and 20 around the origin. X and Y do not move at all.

The rule for reading heights already exists in the alignment-part path: skip a profile point whose Z has no value, otherwise lower minZ or raise maxZ. I want the point lists to follow that very rule, so I move it into a small private method, UpdateHeights, and call it from both loops. Writing the same comparisons a second time inside the curve loop would work today, but the two paths could then drift apart on how a missing elevation is treated, and that is the one detail here that is easy to get wrong.

The tempting shortcut is to widen UpdateMins itself to take the Z limits. I decide against it because that method is also fed the main points of alignments and alignment parts. For parts, height is meant to come from the vertical profile; if the main points carry a Z of their own, perhaps a flat zero, it would start to stretch the range and shift results that are right today. Keeping plan and height apart lets each loop say which of the two it gathers.

Missing elevations deserve care. Suppose a curve has heights 100, none and 140. Reading the missing one as zero would make the range 0 to 140 and the Z movement -70, which is wrong for both measured points. UpdateHeights returns early for such a point, so the range stays 100 to 140 and the movement is -120. The point still counts for X and Y, because the curve loop calls UpdateMins for it regardless.

If no point in any curve has an elevation, minZ and maxZ keep their starting values, just as they always do for point lists now, so the vertical movement stays zero. Purely planar input, and empty lists, thus get the same vector as before. With a single elevated point both comparisons succeed, since the limits start at opposite infinities, and the range collapses to that one height; a lone elevation of 100 gives a Z movement of -100.

Callers do notice one thing: a point-list constructor call or a Refresh with elevated points now yields a non-zero Z. That is the purpose, but anyone who added their own vertical shift to make up for the gap would have to drop it, and that still has to be checked. LandXMLProject rebuilds its movement from SelectedAlignmentParts, which goes through the profile loop, where the same points are tested by the same comparisons, so its vector does not change. The type keeps its name too, which matters because the conversion binder refers to it as a string.

Several comments become false and have to follow the behaviour. The file header says only the alignment-part path gives a Z extent, the Refresh summary says Z becomes zero, and the curve overload says Z is not read. I also give the point-list constructor a short summary, since that is where a caller decides whether to pass elevations, and the header should state plainly that whole alignments remain centred in plan only.

Tests should pin the elevated example above through both the constructor and Refresh, and the mixed case with a missing height, expecting -120 rather than -70. A list without any elevations should still give zero for Z. It is also worth refreshing one instance first with elevated points and then with flat ones, to show that no height survives from the earlier call. For alignment parts, a profile with heights 100 and 140 should give -120 before and after, guarding the shared method.

@@ -1,8 +1,9 @@
 /*
  * Computes a translation that moves the centre of a bounding box to the origin, once per
  * constructor call or Refresh. The box is gathered from alignment points, from alignment parts
- * with their profile elevations, or from raw point lists; only the alignment-part path gives a Z
- * extent. GetMovementVector returns the stored vector until Refresh replaces it.
+ * with their profile elevations, or from raw point lists. The Z extent comes from the profile
+ * points of alignment parts and from raw points that carry an elevation; whole alignments are
+ * centred in plan only. GetMovementVector returns the stored vector until Refresh replaces it.
  */
 namespace RoadDataModel.Common
 {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Recomputes from point lists, replacing whatever the constructor stored; Z becomes zero.
+        /// Recomputes from point lists, replacing whatever was stored before. Z is centred on the
+        /// points that have an elevation and becomes zero when none of them has one.
         /// </summary>
         public void Refresh(List<List<SpaceXYZ>> curves)
         {
@@ -65,6 +67,9 @@
             this._result = this.Find3DVector(alignmentParts);
         }
 
+        /// <summary>
+        /// All curves share one box. Points without an elevation count for X and Y only.
+        /// </summary>
         public MovementGeomCenter(List<List<SpaceXYZ>> curves)
         {
             this._result = this.FindVector(curves);
@@ -122,22 +127,15 @@
                 if (alignmentPart.VerticalProfile != null && alignmentPart.VerticalProfile.Count > 0)
                 {
                     foreach (SpaceXYZ spaceXyz in alignmentPart.GetProfilePoints(alignmentPart.VerticalProfile))
-                    {
-                        if (spaceXyz.Z.HasValue)
-                        {
-                            if (minZ > spaceXyz.Z.Value)
-                                minZ = spaceXyz.Z.Value;
-                            if (maxZ < spaceXyz.Z.Value)
-                                maxZ = spaceXyz.Z.Value;
-                        }
-                    }
+                        this.UpdateHeights(spaceXyz, ref minZ, ref maxZ);
                 }
             }
             return this.FindVector(minX, maxX, minY, maxY, minZ, maxZ);
         }
 
         /// <summary>
-        /// Each curve's points feed the XY box; Z is not read.
+        /// Each curve's points feed the XY box, and those with an elevation also feed the Z range.
+        /// Without any elevation the Z range stays at its infinite starting values and yields zero.
         /// </summary>
         private SpaceXYZ FindVector(List<List<SpaceXYZ>> curves)
         {
@@ -150,7 +148,10 @@
             foreach (List<SpaceXYZ> curve in curves)
             {
                 foreach (SpaceXYZ p in curve)
+                {
                     this.UpdateMins(p, ref minX, ref maxX, ref minY, ref maxY);
+                    this.UpdateHeights(p, ref minZ, ref maxZ);
+                }
             }
             return this.FindVector(minX, maxX, minY, maxY, minZ, maxZ);
         }
@@ -169,6 +170,20 @@
                 maxX = point.X;
             if (maxY < point.Y)
                 maxY = point.Y;
+        }
+
+        /// <summary>
+        /// Widens the Z range by one point. A point without an elevation is skipped rather than
+        /// read as zero, so it cannot pull the range towards the origin.
+        /// </summary>
+        private void UpdateHeights(SpaceXYZ point, ref double minZ, ref double maxZ)
+        {
+            if (!point.Z.HasValue)
+                return;
+            if (minZ > point.Z.Value)
+                minZ = point.Z.Value;
+            if (maxZ < point.Z.Value)
+                maxZ = point.Z.Value;
         }
 
         /// <summary>
